The change-order editor takes its units of measure as an observable collection, but it ignores changes made to that collection after it is on screen. If units arrive late, for example from a load that finishes without the parent rendering again, the editor keeps showing the old set until something else makes it render. The editor should refresh itself when units are added, removed or cleared, and a bulk load should not cause a separate refresh for every unit. A closed editor must not be kept alive by a collection that outlives it. Existing callers should need no changes.

The `_Measures` parameter is typed as `ObservableCollection<MiniUOM>`, which promises that changes to its contents are announced. The present declaration is a plain auto property with an empty collection as its default, so it stores the reference and nothing more. Nothing in the property or in the disposal code touches `CollectionChanged`. An addition made in place reaches the editor only if some other event happens to make it render.

Often that other event does occur. When the parent renders, Blazor hands the parameter down again, and because it is a mutable reference type the child normally renders as well. The gap is a change made outside a parent render: a service finishing a load, or another component adding to the same collection. Take a collection holding 2 units when the editor opens, to which a loop later adds 3. Today the collection holds 5 while the editor still reflects 2 until an unrelated render comes along. Some controls may watch an observable source on their own, but the component should not depend on that.

I want the subscription to follow the parameter itself, so it belongs in the setter of `_Measures`, over a backing field that keeps the same empty default. A lifecycle override such as `OnParametersSet` would also work, but this is a partial class, and such an override may already exist elsewhere; that would have to be checked first. The setter avoids the question and also covers any assignment made from inside the component. The cost is that Blazor's analyzer prefers auto properties for parameters and reports BL0007, so I extend the existing BL0005 suppression, and its matching restore, to cover that rule.

Parents pass the same instance again on every render, so the setter returns at once when the reference is unchanged. Ten parent renders with one collection therefore leave one subscription, not ten. When a different instance arrives, the old one is detached before the new one is attached, so later additions to the replaced collection do nothing to the editor. A null value is accepted today, so it must remain acceptable: the setter stores it and simply has nothing to attach to. The built-in default collection is not subscribed, because no parent holds it.

Rendering directly from the event handler would be the simplest approach, but `ObservableCollection` raises one event per `Add`, and there is no bulk add to lean on. Loading 200 units could mean 200 renders. Instead, the handler marks a refresh as pending and later events are dropped while the mark is set. The refresh yields once before it clears the mark and calls `StateHasChanged`. In the example above, if the loop runs on the renderer's dispatcher, the first of the 3 additions queues the refresh, the other two find it pending, and a single render then sees all 5 units.

The mark must be cleared before the render, not after it. If it were cleared afterwards, a unit added while the render was under way could be dropped without being drawn. Changes may also come from a background thread, which is why the mark is swapped with `Interlocked` and the refresh goes through `InvokeAsync`, which brings it onto the dispatcher. A background loop may then produce more than one render, but never one that misses the last addition. This does not make the collection itself safe to modify on another thread while it is being enumerated; that remains the caller's concern.

Subscribing brings a new obligation. A collection with a handler attached holds a reference to the component, so a shared list of units would keep every closed editor reachable. Both `Dispose` and `DisposeAsync` therefore detach. In `DisposeAsync` this comes first, ahead of the await on `JSscreen`, since an exception from that call would otherwise skip it. A refresh that has already yielded when the editor closes is handled by a released flag, so it ends without asking for a render.

The comments need to follow. The opening summary says that `Dispose` releases only `ObjectReference`, and the remark in `DisposeAsync` says that disposing before either reference was assigned does nothing. Neither holds once the collection is detached there as well, so both are reworded.

Tests should render the editor with a collection of 2 units, add 3 in a loop on the dispatcher, and expect one further render. They should also swap the instance and check that the old one no longer triggers anything, pass null without an exception, and confirm after each disposal route that a later addition causes no render. One check is worth making beforehand: nothing in the component's after-render code should modify the units unconditionally, because that would now cause repeated refreshes.

@@ -1,16 +1,19 @@
 /*
  * Holds the state and cleanup of an order-editing component: the edited Orders record, the
- * industry and unit-of-measure parameters, a MatBlazor theme and a Save button. DisposeAsync
- * awaits disposal of JSscreen and then disposes ObjectReference; Dispose releases only
- * ObjectReference.
+ * industry and unit-of-measure parameters, a MatBlazor theme and a Save button. The component
+ * re-renders when the contents of the unit-of-measure collection change. DisposeAsync detaches
+ * from that collection, awaits disposal of JSscreen and then disposes ObjectReference; Dispose
+ * detaches from the collection and releases ObjectReference, but leaves JSscreen alone.
  */
-#pragma warning disable BL0005
+#pragma warning disable BL0005, BL0007
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MatBlazor;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading;
 using Syncfusion.Blazor.Calendars;
 using mibetix.shared.ModelsCore;
 using mibetix.shared.ModelsAuthCore;
@@ -30,7 +33,34 @@
         [Parameter]
         public string industry { get; set; } = "";
         [Parameter]
-        public ObservableCollection<MiniUOM> _Measures { get; set; } = new ObservableCollection<MiniUOM>();
+        public ObservableCollection<MiniUOM> _Measures
+        {
+            get => measuresSource;
+            set
+            {
+                // The parent passes the same instance on every render; subscribe to it once.
+                if (ReferenceEquals(measuresSource, value))
+                {
+                    return;
+                }
+
+                if (measuresSource != null)
+                {
+                    measuresSource.CollectionChanged -= HandleMeasuresCollectionChanged;
+                }
+
+                measuresSource = value;
+
+                if (measuresSource != null)
+                {
+                    measuresSource.CollectionChanged += HandleMeasuresCollectionChanged;
+                }
+            }
+        }
+
+        private ObservableCollection<MiniUOM> measuresSource = new ObservableCollection<MiniUOM>();
+        private int measuresRenderPending = 0;
+        private bool measuresReleased = false;
 
         public MatTheme theme = new MatTheme()
         {
@@ -55,10 +85,46 @@
         private string uniqueID = "";
         public bool Checked { get; set; } = true;
 
+        /// <summary>
+        /// Can be raised on any thread and once per item, so only one render is queued at a time.
+        /// </summary>
+        private void HandleMeasuresCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref measuresRenderPending, 1) == 0)
+            {
+                _ = InvokeAsync(RenderMeasuresAsync);
+            }
+        }
+
+        private async Task RenderMeasuresAsync()
+        {
+            // Lets a loop of additions finish first. The mark is cleared before rendering so
+            // that a change made during the render queues another one.
+            await Task.Yield();
+            Interlocked.Exchange(ref measuresRenderPending, 0);
+
+            if (!measuresReleased)
+            {
+                StateHasChanged();
+            }
+        }
+
+        private void ReleaseMeasures()
+        {
+            measuresReleased = true;
+
+            if (measuresSource != null)
+            {
+                measuresSource.CollectionChanged -= HandleMeasuresCollectionChanged;
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
-            // Each reference is null-checked, so disposing before either was assigned does
-            // nothing.
+            // Comes first, so that a failure while disposing JSscreen cannot skip it.
+            ReleaseMeasures();
+
+            // Each reference is null-checked, so one that was never assigned is skipped.
             if (JSscreen != null)
             {
                 await JSscreen.DisposeAsync();
@@ -74,6 +140,8 @@
         /// </summary>
         public async void Dispose()
         {
+            ReleaseMeasures();
+
             if (ObjectReference != null)
             {
                 ObjectReference?.Dispose();
@@ -82,4 +150,4 @@
     }
 }
 
-#pragma warning restore BL0005
+#pragma warning restore BL0005, BL0007
